The camp war tests can pass or fail on things the step under test did not cause. Entering the siege field is satisfied by any gate HP and guild scores the manager already holds, and taking the flag by any earlier news that Hero holds the city. The gate test checks the first hit, then accepts any way down to 0. The siege page test leaves its log callback registered if the page fails to show. Each check should rest on what its own step brought, every 25% of the gate should be seen, and nothing should leak into later tests.

The waits in these tests mostly ask whether something is there, not whether the step just taken brought it. `Join` sends `CAMPWAR_JOIN_REQ` and then waits until the map is 1050002, the scene is loaded, and `Camp.gateHpResp` and `Camp.guildRankResp` are not null. If either reply is already held before the request goes out, that half of the wait is worth nothing. Whether the test setup always clears the manager between tests still has to be checked, but the waits should not depend on it.

`Stage` already shows the right idea. It keeps the `stageResp` it finds before sending the GM command and accepts only another object with the wanted stage. So the file has a rule for telling a new reply from an old one, and it applies that rule in one helper only. I want the same rule for the jump and for the taking of the flag, written once.

Take a concrete case for `Join`. Suppose the manager still holds a gate reply at 0 from an earlier fight and an earlier guild ranking. Under the present lines the wait ends as soon as the map is loaded, and the gate test then compares 100 with the old 0 and fails, although the field may be about to tell 100. If the old reply says 100 instead, the test goes on without having learned anything from this jump. Under the new lines both held objects are remembered first, and the wait goes on until each is replaced.

I put the rule in a small helper, `Anew`, which takes a way to read the reply, the object held before, a label and an optional condition. It compares references, as `Stage` does today, because two replies can carry the same values and still be two replies. This relies on the manager storing each incoming reply as a new object. `Stage` already depends on that for the stage, and it is probably true of the others, since they are kept in the same kind of member, but it is worth confirming on the first run.

The alternative is to clear the manager's members at the start of each helper. I don't like that: it writes into the object under test, it could hide a manager that fails to update, and code reading the manager between the clearing and the reply would meet a null that real play might never give it. Remembering the old reference only observes.

`Join` also stops short of everything its callers need. It never looks at `stageResp` or `nCEIR`, so a test that reads them straight after the jump depends on their arriving before the other replies. I wait for both to be present. I do not require them to be new, because the stage may well be told before the jump, and I have no ground to demand that it is repeated. Splitting the one long condition into four waits also means that a timeout names what is missing, where today every cause is reported as "the siege field".

The sign-up has a related weakness. `Apply` sends the request and then looks for the tip "You have joined the siege.". If that very text is already on screen, the look probably succeeds without the request doing anything. The wait before it settles on the last shown text, so I compare that text with the expected one before sending. A level tip has normally just replaced whatever was there, so the comparison should hold in a healthy run, and it fails plainly in the one case where the tip would prove nothing.

The flag has the same problem as the jump. The present condition is satisfied when `masterResp` names "Hero" and the flag panel is gone. If the manager already holds such a reply, only the closing of the panel is really tested. I first wait for the panel, then remember the held reply, then click. The order matters: the wait for the panel lets time pass, so remembering the reply before it would leave a gap in which another one could arrive and be taken for the answer. The condition on the name stays in the wait, so an unrelated reply with another holder is passed over, as it is today.

The gate is the other kind of mistake. The test waits for 75 and then for 0, and nothing looks at what lies between. A gate told as 100, 75, 0 passes today, and so does one that climbs from 75 back to 100 before it falls. With the new lines the test walks through 75, 50, 25 and 0, and each step compares the next value that differs from the last one. For 100, 75, 0 the second step expects 50, gets 0 and fails there.

The first step improves as well. If a hit took 50 instead of 25, the present wait for 75 would run until it times out and say only that "a hit" did not come. `NextGateHp` returns as soon as the value moves from 100, and the comparison reports 75 against 50. I considered gathering all values in one wait that ends at 0, but that would put the whole fight under a single time limit. One wait per hit gives each change its own. Like the present wait for 75, it relies on each value being observable between two polls, so the timing demand is of the same kind, now applied to all four values.

In the stage test, the gathering's call is proved by an active `CampWarPanel` after `Stage(1)`. That says nothing if the panel is open already, so I check that it is not open just before the stage changes. I expect this to hold, because the test has just been in stage 2 and nothing in the lines around it opens the panel, but it does rest on the sign-up not opening it either, which the first run has to confirm.

The last place works in the other direction: there a test can leave something for the next one. The siege page test takes the callback away right after showing the page, but if `View` throws, that line is never reached and the callback stays registered, gathering exceptions into a list nobody reads. Putting the removal in a `finally` covers both ways out. The checks on the text, the button and the empty list of exceptions stay as they are.

These are tests themselves, so what needs pinning down is their strictness. Every value they check today is still checked: the tip, the map, both field replies, the stage, 75 and 0 on the gate, the holder's name and the closed panel. What changes is that old replies no longer count, that 50 and 25 must be seen too, and that a failure points at the step that went wrong. The names and parameters of `Join` and `Stage` stay the same, so the tests that call them need no change.

@@ -33,15 +33,37 @@
             }
             return DateTime.UtcNow - since > TimeSpan.FromSeconds(1);
         }, "the level's tips");
+        // A sign-up's tip that is still shown from before would prove nothing of this request.
+        const string joined = "You have joined the siege.";
+        Assert.NotEqual(joined, shown);
         Facade.Instance.SendNotification(CampWarCommand.NAME, null, CampWarNotes.CAMPWAR_APPLY_REQ);
-        Tip("You have joined the siege.");
+        Tip(joined);
     }
 
-    // The jump to the siege field (NewCampWarPanel's enter, CAMPWAR_JOIN_REQ).
+    // Waits for a reply that the step itself brought. The war's manager may still hold the one of an earlier step, which
+    // proves nothing: a reply counts only when it is another than the one held before the step, and when it fits (if the
+    // caller asks for more than its coming).
+    static void Anew<T>(Func<T> reply, T before, string what, Func<T, bool> fits = null) where T : class
+    {
+        Until(() =>
+        {
+            T told = reply();
+            return told != null && told != before && (fits == null || fits(told));
+        }, what);
+    }
+
+    // The jump to the siege field (NewCampWarPanel's enter, CAMPWAR_JOIN_REQ). The gate's HP and the guild scores must be
+    // told anew by this jump; the stage and the entry may be known already, but the tests read them at once, so they are
+    // waited for as well.
     static void Join()
     {
+        var gate = Camp.gateHpResp;
+        var guilds = Camp.guildRankResp;
         Facade.Instance.SendNotification(CampWarCommand.NAME, null, CampWarNotes.CAMPWAR_JOIN_REQ);
-        Until(() => MapSceneManager.curMapID == 1050002 && !MapSceneManager.instance.isLoadingScene && Camp.gateHpResp != null && Camp.guildRankResp != null, "the siege field");
+        Until(() => MapSceneManager.curMapID == 1050002 && !MapSceneManager.instance.isLoadingScene, "the siege field");
+        Anew(() => Camp.gateHpResp, gate, "the gate's HP");
+        Anew(() => Camp.guildRankResp, guilds, "the guild scores");
+        Until(() => Camp.stageResp != null && Camp.nCEIR != null, "the war's stage and the entry");
     }
 
     // The stand-in's GM !campwar: the war's clock moved to the start of a stage.
@@ -49,7 +71,20 @@
     {
         var told = Camp.stageResp;
         Gm("!campwar " + stage);
-        Until(() => Camp.stageResp is CampStageResp now && now != told && now.stage == stage, "stage " + stage);
+        Anew(() => Camp.stageResp, told, "stage " + stage, now => now.stage == stage);
+    }
+
+    // The gate's HP after its next change (18016): the first value told that is not the given one, whatever it is, so that
+    // the caller sees a wrong step as such and not as a wait that never ends.
+    static int NextGateHp(int hp)
+    {
+        int now = hp;
+        Until(() =>
+        {
+            now = (int)Camp.gateHpResp.percent;
+            return now != hp;
+        }, "a hit on the gate at " + hp + "%");
+        return now;
     }
 
     /// <summary>
@@ -95,6 +130,8 @@
             Stage(2);
             Assert.InRange(Camp.stageResp.next_time - Now, 295, 300);
             Assert.True(Camp.CanJoinWar());
+            // Open already, the panel would not show that the gathering called.
+            Assert.True(Active<CampWarPanel>() == null, "CampWarPanel is open before the gathering");
             Stage(1);
             Until(() => Active<CampWarPanel>() != null, "the gathering's call");
         }
@@ -111,8 +148,16 @@
         using (new ServerItemsTests.World("early"))
         {
             Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) thrown.Add(text + stack); });
-            var view = GuildActivityTests.View<CampWarHonorView>("UI/Prefab/CampWar/PageRank");
-            Application.RegisterLogCallback(null);
+            CampWarHonorView view;
+            try
+            {
+                view = GuildActivityTests.View<CampWarHonorView>("UI/Prefab/CampWar/PageRank");
+            }
+            finally
+            {
+                // Also when the page fails to show: the exceptions of later tests are not this one's.
+                Application.RegisterLogCallback(null);
+            }
             Assert.Null(Camp.stageResp);
             Assert.Equal(("暂未开启", false), (view.TxtWarState.text, view.BtnState.isEnabled));
             Assert.Empty(thrown);
@@ -133,12 +178,20 @@
             Join();
             Assert.Equal(100, Camp.gateHpResp.percent);
             Click(town.Ui.actionButtonGroup.btnSkillList[0]);
-            Until(() => Camp.gateHpResp.percent == 75, "a hit");
-            Until(() => Camp.gateHpResp.percent == 0, "the gate down");   // the hero keeps hitting its target
+            // The hero keeps hitting its target, and each hit takes its 25: no step is left out and none goes back up.
+            int hp = 100;
+            foreach (int left in new[] { 75, 50, 25, 0 })
+            {
+                Assert.Equal(left, NextGateHp(hp));
+                hp = left;
+            }
             Stage(2);
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/CampWar/CampWarFlagPanel");   // the flag's NPC
-            Click(Until(() => Active<CampWarFlagPanel>(), "the flag's panel").btnRobFlag);
-            Until(() => Camp.masterResp?.name == "Hero" && Active<CampWarFlagPanel>() == null, "the city held");
+            var flag = Until(() => Active<CampWarFlagPanel>(), "the flag's panel");
+            var held = Camp.masterResp;   // who held the city up to the click
+            Click(flag.btnRobFlag);
+            Anew(() => Camp.masterResp, held, "the city held",
+                now => now.name == "Hero" && Active<CampWarFlagPanel>() == null);
             Assert.InRange(Camp.masterResp.time, Now + 1, Now + 300);
         }
     }
